When a request conversion is refused because its values no longer match the source, the user always gets the same sentence. It mentions material, quantity, price, unit and customer, yet the refusal can equally come from the sequence, factor, VAT, currency or a discount, which it never mentions. Somebody who changed only the VAT is sent looking in the wrong place.

The refusal should also say which values do not match, all of them at once, in Turkish. Keep the existing sentence and exception type, and accept and refuse exactly the same conversions as today.

Validate makes one decision and gives one answer. It compares the two RequestConversionValues records as wholes, checks that the discounts are six zeros, and on any failure throws an ArgumentException with a fixed Turkish sentence. The check is complete, but its result is a single yes or no, so by the time the exception is built nothing remembers which value caused it.

The fixed sentence makes this worse than merely vague. It lists material, quantity, price, unit and customer, while the comment above the condition says that a changed sequence, factor, VAT or currency also fails, and the discounts are tested in the same condition. So for half of the possible causes the message points at five things that are all fine. The user's remedy is to fix the request or offer and reopen the conversion, and that is hard to do without knowing what to look at.

With the present lines, take a source with a VAT of 20 and a document with 10, everything else equal and the discounts all zero. The records differ, and the user reads only the general sentence, in which VAT does not occur. With the new lines the same input still throws, and the sentence is followed by "Uyuşmayan alanlar: KDV." If instead the quantity goes from 5 to 7 and one of the six discounts is 10, the ending becomes "Uyuşmayan alanlar: miktar, iskonto.", so both problems can be corrected in one go.

I keep record equality as the thing that decides and use the naming only to explain a decision already taken. The tempting alternative is to collect the differing names first and throw when the collection is not empty. That would make the safety of the check depend on a hand-written set of comparisons: a tenth value added to the record later and forgotten there would pass silently. In the arrangement I choose, the same oversight still refuses the conversion and only leaves the name out of the text, which is the harmless way to fail.

The naming itself belongs on RequestConversionValues, next to the parameters it has to follow, where somebody extending the record will see it. It compares each value through EqualityComparer's default for its type, which is what record equality relies on too. That matters for decimals: 5 and 5.00 are equal under both, so a difference in scale neither refuses a conversion nor shows up as a false name beside a real one. It also saves me from assuming that InvoiceCurrency offers an inequality operator. The comparer and the list need System.Collections.Generic, so I import it explicitly.

Missing input needs some care. Today, if just one of the two records is null, the comparison is unequal and an ArgumentException results; reading members from a null record while composing the text would turn that into a NullReferenceException. So names are gathered only when both sides exist, and with no name to give, the ending is left off instead of trailing an empty list. A null discount array, or one that does not have six entries, is reported as "iskonto", the same as a nonzero entry. The length test still comes before the zero test, so neither case reaches the latter.

I give only the names and not the expected and received values. The request service already makes some operations depend on price access, and printing amounts in an error would raise the question of who may read it, plus formatting choices for decimals and an absent factor. I also leave the sequence as just another named value; using it to label a document row would be a guess about its meaning.

For callers, the signature, the exception type and the set of accepted conversions are unchanged. RequestService calls Validate and needs no adjustment. The visible difference is the longer message, which begins with the old sentence word for word. Anything comparing the complete text for equality would notice, so that is worth a quick search, though I think it is unlikely. The file's opening comment and the summary on Validate should mention the naming as well, since both describe what a refusal does.

Tests should pin one case per value, each changing only that value and expecting only its label, since a swapped pair of arguments or labels is the likeliest slip here. Beyond that I want a combined case that fixes the order with the discount last, a discount array of five zeros, a null record that still gives ArgumentException without the ending, and a matching pair with six zeros, including 5 against 5.00, that passes quietly.

@@ -1,9 +1,10 @@
 /*
  * Records carry a request's conversion source and target documents, plus the values a conversion
  * must keep from its source. RequestConversionRules.Validate checks actual values against expected
- * ones and throws ArgumentException on any difference. RequestMode maps a program menu code to a
- * screen title, form, and either a type number or a definition table.
+ * ones and throws ArgumentException naming the values that differ. RequestMode maps a program menu
+ * code to a screen title, form, and either a type number or a definition table.
  */
+using System.Collections.Generic;
 using System.Linq;
 
 namespace BrivoVel.Application;
@@ -29,21 +30,59 @@
 	decimal Vat,
 	InvoiceCurrency Currency,
 	int CustomerId
-);
+)
+{
+	/// <summary>
+	/// Names the values that differ in <paramref name="actual"/>, in declaration order. A new value
+	/// needs a line here; without it a change is still rejected, but not named.
+	/// </summary>
+	internal List<string> ChangedFields(RequestConversionValues actual)
+	{
+		var fields = new List<string>();
+		Compare("malzeme", MaterialId, actual.MaterialId);
+		Compare("birim", Unit, actual.Unit);
+		Compare("sıra", Sequence, actual.Sequence);
+		Compare("katsayı", Factor, actual.Factor);
+		Compare("miktar", Quantity, actual.Quantity);
+		Compare("fiyat", Price, actual.Price);
+		Compare("KDV", Vat, actual.Vat);
+		Compare("para birimi", Currency, actual.Currency);
+		Compare("cari", CustomerId, actual.CustomerId);
+		return fields;
+
+		// Same comparer as record equality, so both agree on what counts as a change.
+		void Compare<T>(string field, T expectedValue, T actualValue)
+		{
+			if (!EqualityComparer<T>.Default.Equals(expectedValue, actualValue))
+			{
+				fields.Add(field);
+			}
+		}
+	}
+}
 
 public static class RequestConversionRules
 {
 	/// <summary>
 	/// Rejects a conversion whose values differ from the source, or whose discounts are not exactly six zeros.
+	/// The message ends with the names of the values that do not match.
 	/// </summary>
 	public static void Validate(RequestConversionValues expected, RequestConversionValues actual, decimal[] discounts)
 	{
 		// Record equality compares all nine values, so a changed sequence, factor, VAT or currency
 		// also fails; a null or wrong-length array fails before Any runs.
-		if (actual != expected || discounts == null || discounts.Length != 6 || discounts.Any(d => d != decimal.Zero))
+		var discounted = discounts == null || discounts.Length != 6 || discounts.Any(d => d != decimal.Zero);
+		if (actual != expected || discounted)
 		{
+			// With one side missing there are no single values to name.
+			var fields = expected is null || actual is null ? new List<string>() : expected.ChangedFields(actual);
+			if (discounted)
+			{
+				fields.Add("iskonto");
+			}
 			throw new ArgumentException(
 				"Talep dönüşümünün malzeme, miktar, fiyat, birim veya cari kaynağı değiştirilemez. Talebi/teklifi düzenleyip dönüşümü yeniden açın."
+				+ (fields.Count == 0 ? "" : $" Uyuşmayan alanlar: {string.Join(", ", fields)}.")
 			);
 		}
 	}
